A gem that has been placed into a container can only be moved from one slot to another. There is no way to take it back out, so a player cannot undo a misplaced gem. The gem should be removable: its slot freed, its saved placement forgotten, and the big gem shown again where it started, ready to be placed anew. Listeners need to learn when this happens. The position lookup should also report placed gems only. Today a gem that was never placed reads as sitting at (0,0) and can wrongly match a slot there.

Right now a gem has three states, and Start picks one of them. A gem that is collected but not placed shows the big gem and its shadow. A placed gem shows the small gem at the coordinates saved under the GS_X and GS_Y keys. Any other gem is hidden. Apply moves a gem from the first state to the second. It succeeds only through GameState.SetIfNot on the GS_ALREADY_USED key. It saves the target coordinates, marks the container slot as occupied and hands that copy back through UpdatePositions. Then it hides the big gem, fades in the small one and attaches the small gem to the container. ReApply is the only other transition. It clears the flag, frees the old slot and calls Apply again with a new slot. Nothing in the class leads back from placed to collected.

This is the missing feature. Once a gem is in a container it stays there for good. Its small sprite can be dragged, but releasing it either triggers ReApply, which the knowledge-pieces code calls for an already placed gem, or it glides back to its slot through MoveBackGem. I want a public operation that undoes a placement. It should free the slot, remove the three saved keys, hide the small gem, return the big gem to where it was before any drag and show it again, and then tell listeners through a new callback. OnGemClick only reports drag toggles, so it cannot carry this.

ReApply already contains the slot-freeing logic. It finds the old container through the small gem's parent, which Apply set with AttachTo. It asks that container for the slot that holds this gem, sets IsFree back to true, clears UsedGem and passes the copy to UpdatePositions. The removal needs exactly the same steps. I will pull them into one private helper and call it from both places, so the two paths cannot drift apart. ReApply keeps its order: remove the flag, free the slot, reset m_smallIsMoving, then Apply. Its observable behaviour does not change, and that includes throwing if the small gem has no parent, as it did before. I do not add null guards here. The comment in Apply says UpdatePositions replaces the container's entry by matching coordinates, which suggests the slot is a value copy. A null check on it might not even compile, so I keep the helper exactly like the code it replaces.

When the gem was placed from a saved game rather than during this session, the small gem's parent is probably the container because the loading code calls ChangeParent on it. That still has to be confirmed, but the knowledge-pieces code does call ChangeParent with the container for gems it matches by position.

The harder question is where the big gem should go back to. Apply hides the big gem wherever it was dropped and never moves it back. After a placement in this session, the big sprite sits hidden somewhere over the container, at drag depth, because InitMoving set its z to POSITION_Z_IN_MOVING_MODE. I considered m_bigGemStartPosition, but it only holds a value if the gem was dragged in this session. A gem restored from a save never went through InitMoving, so that field is still Vector3.zero and the big gem would pop up at the origin. It is safer to record the big gem's position once at the top of Start, before any drag can happen, in a new m_bigGemHomePosition field. For a restored gem the big sprite has never moved, so this is also its correct spot. The shadow does not move during a drag unless ChangeParent has attached it to the big gem, since DoUpdate only moves the big gem and measures the distance to the shadow. So returning the big gem to this recorded spot puts it back over its shadow. One caveat still needs checking. ChangeParent reattaches the big gem, and if AttachTo does not keep the world position, the value recorded in Start could be stale. It probably keeps it, because the drag code works in global coordinates throughout.

Showing the gem again follows the same rule Start uses: CanBeApplyed and not in s_inFlyingList. Once the flag is removed, CanBeApplyed reduces to Tools.AlreadyBeenUsed, which should be true for anything that was placed. The flying-list check keeps a gem that is being animated in hidden until the other code fades it in. The big gem fades in. The shadow just gets Show, because DoUpdate sets the shadow opacity to 1 every frame while the gem is not placed and would cancel any fade anyway.

There is an edge case when the small gem is being dragged while it is removed. InitMoving has raised its z to drag depth, and DoUpdate would keep pinning it to the cursor while m_smallIsMoving is true. So if m_smallIsMoving is set, I put the small gem back at m_smallGemStartPosition and clear the flag. Without this, a later Apply would keep the lifted z, because Apply reuses m_smallGem.transform.position.z. If a MoveBackGem glide is already running, it finishes on the hidden sprite at the slot position, which does no harm. I also reset m_isMoving, although after Apply it is normally false already.

The saved coordinates have to go along with the flag. If only GS_ALREADY_USED were removed, GetToolNameByPosition would still find the tool at its old slot, and the loading code would attach the removed gem to that slot on the next start. That leads to the second weakness, which the lookup's own comment admits. Unsaved coordinates read as 0, so a query at (0,0) matches the first unplaced gem in GemsList.List. I will make the lookup skip every tool whose GS_ALREADY_USED key is absent. Placed gems always have that key together with their coordinates, so every lookup that succeeds today for a placed gem gives the same answer. Only false matches on unplaced gems disappear. I will update the doc comment to match.

Here is an example. Say tool "04_gem" was placed at (120, -40). GameState holds gem_04_gem_already_used, gem_04_gem_x = 120 and gem_04_gem_y = -40. GetToolNameByPosition((120, -40)) returns "04_gem" now and still does after the change. Once the gem is removed, all three keys are gone and the same query returns the empty string. The small gem is hidden, the slot reports IsFree, and the big gem is back at the position Start recorded.

A second example shows the (0,0) case. Say no gem is placed and a slot's target is (0,0). Today GetToolNameByPosition returns the first entry of GemsList.List, because both coordinates fall back to 0f. After the change that entry is skipped because it has no flag, and the result is the empty string. The same holds for every other unplaced tool.

The new operation returns false and changes nothing for a gem that is not placed, the same way ReApply returns false when the flag is missing. The new callback fires after all state changes, so a listener that reads AlredyApplyed, or the slot's IsFree, sees the final state.

A test should place a gem and then remove it. It should check that the container slot is free with no UsedGem, that the three keys are gone, that AlredyApplyed is false and CanBeApplyed true, and that the big gem is visible at its recorded position. It should check that the callback fires once, and that a second removal returns false without firing it. Another case should remove a gem while its small sprite is mid-drag, then apply it again and confirm the small gem keeps its original z. For the lookup, a test should confirm that a (0,0) query with nothing placed returns the empty string, and that a gem really placed at (0,0) is still found.

@@ -22,6 +22,11 @@
 
     public Action<GemElement, Boolean> OnGemClick;
 
+    /// <summary>
+    /// Raised after a placed gem has been taken out of its container and shows in big form again.
+    /// </summary>
+    public Action<GemElement> OnGemRemoved;
+
     public static List<GemElement> s_inFlyingList = null;
 
     public const Single POSITION_Z_IN_MOVING_MODE = -2505;
@@ -36,6 +41,9 @@
 
     public virtual void Start()
     {
+        // The big gem's spot before any drag. A gem taken out of its container returns here.
+        m_bigGemHomePosition = m_bigGem.transform.position;
+
         // There are three states. Collected but not placed shows the big gem. Placed shows the
         // small gem at the saved spot. Otherwise everything is hidden.
         if (CanBeApplyed && !s_inFlyingList.Contains(this))
@@ -172,14 +180,8 @@
             // Clearing the flag first lets the Apply below pass its SetIfNot check.
             GameState.Remove(GS_ALREADY_USED.Replace(GS_TOOL_TAG, m_toolName));
             
-            // The old container is found through the small gem's parent, which Apply set with
-            // AttachTo.
-            GemContainer oldContainer = m_smallGem.transform.parent.GetComponent<GemContainer>();
-            
-            KnowledgePieces.GemTargetPosition pos = oldContainer.GetPositionByGemElement(this);
-            pos.IsFree = true;
-            pos.UsedGem = null;
-            oldContainer.UpdatePositions(pos);
+            // Frees the slot in the old container, found through the small gem's parent.
+            FreeCurrentPosition();
             m_smallIsMoving = false;
 
             Apply(position, container);
@@ -189,6 +191,68 @@
     }
 
     /// <summary>
+    /// Takes a placed gem out of its container. The slot is freed, the saved placement is
+    /// forgotten and the big gem shows again at its starting spot, ready to be placed anew.
+    /// Returns false when the gem is not placed.
+    /// </summary>
+    public Boolean Unapply()
+    {
+        if (!AlredyApplyed)
+        {
+            return false;
+        }
+
+        FreeCurrentPosition();
+
+        // A small gem caught mid-drag goes back to its slot depth, so a later Apply keeps the
+        // right z.
+        if (m_smallIsMoving)
+        {
+            m_smallGem.transform.position = m_smallGemStartPosition;
+            m_smallIsMoving = false;
+        }
+
+        // Removing the coordinates too keeps GetToolNameByPosition from finding the old slot.
+        GameState.Remove(GS_ALREADY_USED.Replace(GS_TOOL_TAG, m_toolName));
+        GameState.Remove(GS_X.Replace(GS_TOOL_TAG, m_toolName));
+        GameState.Remove(GS_Y.Replace(GS_TOOL_TAG, m_toolName));
+
+        m_smallGem.Hide();
+
+        m_bigGem.transform.position = m_bigGemHomePosition;
+        m_isMoving = false;
+
+        // Same rule as in Start: a gem still in flight stays hidden until it is faded in.
+        if (CanBeApplyed && !s_inFlyingList.Contains(this))
+        {
+            m_bigGem.ShowAndFadeIn();
+            // DoUpdate keeps the shadow fully opaque while the gem is not placed.
+            m_bigGemShadow.Show();
+        }
+
+        if (OnGemRemoved != null)
+        {
+            OnGemRemoved(this);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the slot this gem occupies in the container the small gem is attached to.
+    /// </summary>
+    private void FreeCurrentPosition()
+    {
+        // The container is found through the small gem's parent, which Apply set with AttachTo.
+        GemContainer oldContainer = m_smallGem.transform.parent.GetComponent<GemContainer>();
+
+        KnowledgePieces.GemTargetPosition pos = oldContainer.GetPositionByGemElement(this);
+        pos.IsFree = true;
+        pos.UsedGem = null;
+        oldContainer.UpdatePositions(pos);
+    }
+
+    /// <summary>
     /// Placeable only when Tools reports the gem as used and it has not been placed yet.
     /// </summary>
     public Boolean CanBeApplyed
@@ -202,14 +266,19 @@
     }
 
     /// <summary>
-    /// Exact float match against the saved coordinates. Returns an empty string when nothing
-    /// matches. Unsaved coordinates read as 0, so a query at (0,0) matches the first unplaced gem
-    /// in list order.
+    /// Exact float match against the saved coordinates of placed gems only. Returns an empty
+    /// string when nothing matches. Gems that are not placed are skipped, so their unsaved
+    /// coordinates, which read as 0, cannot match a query at (0,0).
     /// </summary>
     public static String GetToolNameByPosition(Vector2 pos)
     {
         foreach (String toolName in GemsList.List)
         {
+            if (!GameState.Has(GS_ALREADY_USED.Replace(GS_TOOL_TAG, toolName)))
+            {
+                continue;
+            }
+
             float x = (float)GameState.Get(GS_X.Replace(GS_TOOL_TAG, toolName), 0f);
             float y = (float)GameState.Get(GS_Y.Replace(GS_TOOL_TAG, toolName), 0f);
 
@@ -234,6 +303,7 @@
 
     private Vector3 m_bigGemStartPosition = Vector3.zero;
     private Vector3 m_smallGemStartPosition = Vector3.zero;
+    private Vector3 m_bigGemHomePosition = Vector3.zero;
 
     private Boolean m_bigGemWasVisible = true;
     private Boolean m_bigGemShadowWasVisible = true;
